A drop shadow can either follow the document-wide light exactly or ignore it and use its own Angle. A shadow that should sit a fixed number of degrees away from the shared light has to leave it, and then no longer turns when that light changes. Please add an integer GlobalAngleOffset property to DropShadowEffect, in degrees and zero by default, that turns the shadow relative to the document-wide angle while UseGlobalLight is set. Rendering and bounds must agree on the result. Effects using their own Angle must be unaffected, and the offset need not be saved in the descriptor.

The light direction is an either-or choice today. In RenderPixels, localAngle becomes layerSnapshot.GlobalAngle when UseGlobalLight is set and this.Angle otherwise. ComputeBounds makes the same choice in a single conditional expression, with its angle argument in the role of the document-wide angle. In neither method can an effect take the shared angle and deviate from it. The only way to get a different direction is to clear UseGlobalLight, and from then on the shadow stays where it is when the document light turns.

The missing piece is a relative angle, so I want an integer GlobalAngleOffset that is added to the document-wide angle. I considered giving Angle that meaning whenever UseGlobalLight is set, because its value is ignored in that state. That would be unsafe: an effect can hold a non-zero Angle while it follows the global light, and every such effect would suddenly render in another direction. A separate property that starts at zero keeps the two meanings apart. EffectDescriptorFactory only passes a descriptor to the constructor, so effects created there start with no offset and give the same result as now.

The two methods have to stay in step. RenderPixels decides where the shadow pixels land, while ComputeBounds reports the rectangle they are expected to cover. If only one of them applied the offset, a caller that relies on the bounds could clip the shadow or reserve space on the wrong side. The selection is already written twice, and adding the offset to both copies would make it easier for them to drift apart. I therefore move the choice into a private method, GetLightAngle, which takes the document-wide angle and returns the angle to use. Both methods call it with the value they already have.

Take UseGlobalLight set, a global angle of 0, Distance 10 and Size 5. At present RenderPixels computes shiftX as -10, and ComputeBounds turns a rectangle from Left 0 to Right 100 into left -15 and right 95. With GlobalAngleOffset at 90, GetLightAngle returns 90 in both places. The cosine is then near zero, so shiftX becomes 0, and the bounds become left -5 and right 105, which is only the growth by Size. With the offset at zero, both methods still work from angle 0 and give the present numbers.

Now clear UseGlobalLight and leave Angle at 0 and the offset at 90. GetLightAngle returns Angle alone, so shiftX is -10 as it is today. That is the behaviour I want, because an offset from the global light has no meaning for an effect that does not follow it. The stored offset is kept, so it applies again if UseGlobalLight is switched back on.

The sum can leave the usual range: a global angle of 350 with an offset of 30 gives 380, and a negative offset can give a negative angle. I do not wrap it to 0–360, because the angle only feeds sine and cosine, which repeat every full turn. Wrapping would add a rule that changes nothing visible. One small difference is that RenderPixels now reads layerSnapshot.GlobalAngle even when the effect uses its own Angle. It is probably a plain value on the snapshot, so I accept that in return for one shared method.

The offset lives only in memory. I know of no descriptor key for it, and inventing one would alter what is stored in the file, so the comments on the field and the property say plainly that the descriptor does not carry it. A caller that needs the offset after reloading has to set it again. The comment in ComputeBounds about the angle argument also has to mention the offset, because the argument is no longer used as it comes in.

Tests should pin down three things. With a zero offset, the position and the bounds must equal those of today for both settings of UseGlobalLight. With UseGlobalLight set, a global angle of 0 and an offset of 90 must match a global angle of 90 without an offset, in RenderPixels and in ComputeBounds alike. With UseGlobalLight cleared, changing the offset must move neither result. A case whose sum exceeds 360 is also worth having, to guard the decision not to wrap.

@@ -41,6 +41,11 @@
     private int _size;
     private int _spread;
     private bool _useGlobalLight;
+    /// <summary>
+    /// Degrees added to the document-wide angle while _useGlobalLight is set. Starts at zero and is
+    /// not part of the descriptor.
+    /// </summary>
+    private int _globalAngleOffset;
     private bool _antialias;
     private int _blurRadius;
     private bool _visible;
@@ -136,6 +141,31 @@
         set { this._useGlobalLight = value; }
     }
 
+    /// <summary>
+    /// Turns the shadow by this many degrees relative to the document-wide angle. It has no effect
+    /// unless UseGlobalLight is set, and the descriptor does not store it.
+    /// </summary>
+    public int GlobalAngleOffset
+    {
+        get { return this._globalAngleOffset; }
+        set { this._globalAngleOffset = value; }
+    }
+
+    /// <summary>
+    /// Returns the light angle to use, in degrees: the given document-wide angle plus
+    /// GlobalAngleOffset when UseGlobalLight is set, otherwise the effect's own Angle. The sum is
+    /// not wrapped to 0–360, because only its sine and cosine are used.
+    /// </summary>
+    private int GetLightAngle(int globalAngle)
+    {
+        if (this.UseGlobalLight)
+        {
+            return globalAngle + this.GlobalAngleOffset;
+        }
+
+        return this.Angle;
+    }
+
     public int Distance
     {
         get { return this._distance; }
@@ -181,17 +211,9 @@
     public override PixelsData RenderPixels(PixelsData currentLayerPixels, Point canvasPoint, Point layerPoint, LayerSnapshot layerSnapshot)
     {
         var layerBounds = layerSnapshot.LayerBounds;
-        // With UseGlobalLight set, the document-wide angle from the snapshot replaces the effect's
-        // own Angle.
-        var localAngle = 0;
-        if (this.UseGlobalLight)
-        {
-            localAngle = layerSnapshot.GlobalAngle;
-        }
-        else
-        {
-            localAngle = this.Angle;
-        }
+        // With UseGlobalLight set, the document-wide angle from the snapshot, turned by
+        // GlobalAngleOffset, replaces the effect's own Angle.
+        var localAngle = GetLightAngle(layerSnapshot.GlobalAngle);
 
         // Offsets are rounded half up by Floor(x + 0.5), with X negated. Example: Distance 10 at
         // angle 0 gives shiftX = -10 and shiftY = 0; at angle 90, cos is near zero, so shiftX = 0
@@ -354,8 +376,9 @@
         double shiftX = 0;
         double shiftY = 0;
 
-        // The angle argument is used only when UseGlobalLight is set, as in RenderPixels.
-        double localAngle = this.UseGlobalLight ? angle : this.Angle;
+        // The angle argument is used only when UseGlobalLight is set, and is then turned by
+        // GlobalAngleOffset, as in RenderPixels.
+        double localAngle = GetLightAngle(angle);
         // Using 180 minus the angle makes the cosine change sign, matching the negated X shift in
         // RenderPixels. Example: angle 0, Distance 10, Size 5 and a rectangle from Left 0 to Right
         // 100 give left -15 and right 95.
